A hit in the pet game can leave the round stuck. When the struck object's parent sits exactly at local x 0, the hit handler flags the collision as handled, shrinks the gun and turns the target red, but it never places the hit effect and never schedules the reset. So the gun collider is never turned off, the pets never go back to white and the score animation never starts. Every hit should finish the round, with the effect on the correct side or in the middle. The effect's placement and reset delay should also be adjustable per object.

Today the collision handler does its shared work first. It sets colliderFlag, shrinks img_GUN, spawns obj_colliderPre under the singleton and colours the struck Image red. After that it picks a side from the sign of the struck object's parent localPosition.x. Below zero, the effect goes to world (-4, -1) and ResetPos is started with a 0.05 second wait. Above zero, the effect goes to (4, -1) and the same coroutine starts. Both branches are identical except for the sign of one number.

The trouble is the third case, which the inline comment already admits. When the parent's x is exactly 0, neither branch runs. By then colliderFlag is already true, so every later collision returns early, and ResetPos is the only thing that disables the gun collider, turns the pets white and starts IAniScore(1000). The round therefore stalls, with a shrunken gun, a red target and an effect left where it spawned. This case is not exotic. A pet parked at the anchor centre, or a layout that tweens through zero, produces exactly 0.

The fix I want has two parts. First, the reset must be scheduled for every hit, whatever the geometry, because the scoring flow hangs on it. Second, side detection must try harder before giving up. If the parent's local x is 0, I fall back to comparing the struck object's world x with this component's world x. The component is carried on img_GUN, so that is the gun's position. Only if both are equal do I call it a centre hit, and then the effect goes to world x 0. Once side detection sits in a small GetHitSide method that returns -1, 0 or 1, the two copied branches become one line that multiplies the side by the horizontal offset, followed by one unconditional StartCoroutine.

I considered simply turning the else-if into an else, which would treat zero as the right side. That stops the hang, but it lies about where the hit happened and still hides the geometry question inside the handler. I also considered reading the contact point from the Collision2D. That is tied more closely to the physics step than to the layout the original code clearly reasons about, so I stay with positions, the same quantity the current code already compares.

The literal 4, -1 and 0.05 move into public fields with exactly those defaults: hitEffectOffsetX, hitEffectY and resetWaitTime. The component is probably attached at runtime through the scene setup, so new instances get the defaults and the behaviour of today's left and right hits is unchanged. A designer can still tune them in the inspector if the effect needs to sit elsewhere for a different pet layout. ResetPos keeps its signature and only receives resetWaitTime instead of the literal.

Some examples with concrete values. If the parent's local x is -120, GetHitSide returns -1 and the effect lands at (-4, -1) with the reset after 0.05 seconds, exactly as now. If the parent's local x is 0 and the struck object is at world x 2.5 while the gun is at world x 0, today nothing is placed and nothing is reset. With the change the side is 1, the effect lands at (4, -1) and the round completes. If both world x values are also equal, the effect lands at (0, -1) and the reset still runs.

Other things stay as they are. The flag check and the order in which the flag is set, the effect is spawned and the target is coloured all stay ahead of the side logic. GetHitSide still dereferences the struck transform's parent just as the current code does. I am not adding new guarding there, because the hittable objects are probably always the children of the pet images that ResetPos later recolours.

The file header comment says the effect appears on the side where the parent sits, and the inline comment describes the zero gap. Both become false, so the header gets rewritten to say the effect follows the side the struck object is on, falls back to the middle, and that the coroutine runs for every hit. The inline comment is replaced with one that states the new guarantee.

A test should put the struck object's parent at local x 0 and check that, after the wait, the gun's BoxCollider2D is disabled and both pet child images are white. That proves the round no longer stalls. It should also cover a negative and a positive parent x, checking the effect positions (-4, -1) and (4, -1), and the exact-centre case with the effect at (0, -1).

@@ -2,8 +2,9 @@
  * Reacts to the first 2D collision reported to this component during a round of the pet game,
  * whose state lives in the PetVSGameClass singleton. The shared colliderFlag gates the handler, so
  * only one hit is handled while the flag stays true. On a hit the gun image shrinks away, a hit
- * effect appears on the side where the struck object's parent sits, and the struck image turns
- * red. A short coroutine then puts the struck object back, disables the gun's collider, turns both
+ * effect appears on the side the struck object is on (in the middle when no side can be told),
+ * and the struck image turns red. A short coroutine, started for every hit, then puts the struck
+ * object back, disables the gun's collider, turns both
  * pets white and starts the score animation.
  */
 using System.Collections;
@@ -17,6 +18,19 @@
 /// </summary>
 public class AttachPet : MonoBehaviour
 {
+    /// <summary>
+    /// Horizontal world distance of the hit effect from the middle.
+    /// </summary>
+    public float hitEffectOffsetX = 4f;
+    /// <summary>
+    /// World height of the hit effect.
+    /// </summary>
+    public float hitEffectY = -1f;
+    /// <summary>
+    /// Seconds to wait after a hit before the struck object is reset.
+    /// </summary>
+    public float resetWaitTime = 0.05f;
+
     // Use this for initialization
     void Start()
     {
@@ -45,21 +59,11 @@
 
        
         _boxCollider2D.transform.GetComponent<Image>().color = Color.red;
-        // A parent x below zero places the effect at world x -4 and above zero at 4. At exactly
-        // zero neither branch runs, so the effect keeps its spawn position and no reset is
-        // scheduled.
-        if (_boxCollider2D.transform.parent.localPosition.x < 0)
-        {
-            _GOInstantia.transform.position= new Vector3(-4, -1);
-
-
-            StartCoroutine(ResetPos(_boxCollider2D.transform, Vector3.zero, Vector3.zero, 0.05f));
-        }
-        else if (_boxCollider2D.transform.parent.localPosition.x > 0)
-        {
-            _GOInstantia.transform.position = new Vector3(4, -1);
-            StartCoroutine(ResetPos(_boxCollider2D.transform, Vector3.zero, Vector3.zero, 0.05f));
-        }
+        // The effect goes to the side the struck object is on, or to world x 0 when no side can
+        // be told. The reset is scheduled for every hit, so the round always reaches the score.
+        int _side = GetHitSide(_boxCollider2D.transform);
+        _GOInstantia.transform.position = new Vector3(_side * hitEffectOffsetX, hitEffectY);
+        StartCoroutine(ResetPos(_boxCollider2D.transform, Vector3.zero, Vector3.zero, resetWaitTime));
     }
 
     private IEnumerator ResetPos(Transform _transform, Vector3 _vector3, Vector3 _vector3Deg, float waitTime)
@@ -75,4 +79,30 @@
         // this object.
         StartCoroutine(PetVSGameClass._InstancePetVSGameClass.IAniScore(1000));
     }
+
+    // Returns -1 when the struck object is on the left, 1 on the right and 0 when no side can be told.
+    private int GetHitSide(Transform _struck)
+    {
+        float _parentX = _struck.parent.localPosition.x;
+        if (_parentX < 0)
+        {
+            return -1;
+        }
+        if (_parentX > 0)
+        {
+            return 1;
+        }
+        // The parent sits exactly in the middle: use where the struck object is relative to
+        // this component in world space instead.
+        float _dx = _struck.position.x - transform.position.x;
+        if (_dx < 0)
+        {
+            return -1;
+        }
+        if (_dx > 0)
+        {
+            return 1;
+        }
+        return 0;
+    }
 }
